Bullets and smoke only come out right while the BulletManager object has no rotation and a scale of one. Spawn positions are set in world space, but rotation and size are copied as local values. A turned or scaled manager therefore turns the shots and changes their size, so they no longer match the table scale or the shooter's facing. Smoke also copies the bullet's local position, so it only lands in the right place while the bullet is still under the manager. Placement, facing and size of every spawned object should follow the world, whatever transform the manager has.

Each spawn method here sets up a new object in three parts: position, rotation and scale. Only the position is set in world space. In AddBulletMe, g.transform.position gets the player's world position. Just below that, g.transform.localEulerAngles gets MEControl.I.transform.localEulerAngles and g.transform.localScale gets Vector3.one times the table scale. The bullet's parent is this.transform, so both of those values are read relative to the manager. The player's local angles, however, are relative to whatever the player's own parent is.

These spaces agree only if the manager has no rotation and a scale of one, and if the player's parent also has no rotation. Moving the manager does no harm. A test already relies on that: it sets the manager to (1,1,0), and the bullet still spawns on the player, because the position is assigned in world space. Turning or scaling the manager is a different matter, and each of these assignments then goes wrong in its own way.

Here is a concrete case. The manager is rotated 90 degrees about z, the player has no parent, and the player faces 0 degrees. The player's localEulerAngles is (0,0,0). Copied as local angles, that gives the bullet a world rotation of 90 degrees, so it points sideways while Init sends it along v. Scale has the same problem. With the manager at scale (2,2,2) and a table scale of 3, localScale becomes (3,3,3) and the bullet is 6 units in the world, double what the table asks for.

AddBulletEnemy follows the same pattern. It assigns globalpos to position, which is correct. The enemy bullet's scale goes into localScale, and enemy.calcgocbypos() goes into localEulerAngles. From its name, calcgocbypos probably derives an angle from the positions of the enemy and the player, which makes it a world angle. Assigning it as a local angle adds the manager's rotation on top, so the shot is turned away from the player it is flying toward.

AddSmoke has the weakest case. It copies bullet.transform.localPosition and localEulerAngles into the smoke's local values. That only works while the bullet is a direct child of the manager, and a comment next to those lines says so. If a bullet has been moved under another parent, for example a bullet at local (2,0,0) under some other object, the smoke spawns at the manager's origin plus (2,0,0), which can be far from the bullet. The smoke scale of 5 or 15 is also local, so a scaled manager changes how large the smoke looks.

The fix sets every rotation in world space and converts every requested size into the local scale that produces it in the world. For rotation, Unity's Transform.rotation is the world rotation. Each of these methods sets the parent first and then assigns rotation, so the value is stored as world rotation no matter what the manager's transform is. In AddBulletMe that becomes MEControl.I.transform.rotation, which also takes care of the player having a parent. In AddBulletEnemy it becomes Quaternion.Euler(enemy.calcgocbypos()). In AddSmoke the smoke takes bullet.transform.position and bullet.transform.rotation directly. That makes the note about staying parented here unnecessary, so I replace it with one that describes the new behaviour.

Unity has no setter for world scale, so scale needs some arithmetic. I add one small private helper, SetWorldScale. It divides the wanted world size by this.transform.lossyScale axis by axis. Every caller has already set the new object's parent to this.transform, so the manager's lossy scale is the factor to remove. In the example above, a manager at scale 2 and a table scale of 3 gives a localScale of 1.5, and the bullet is again 3 units in the world. A zero axis on the manager can't be divided out. For that axis the helper falls back to the requested value unchanged, which matches what the code does today and avoids a division by zero. The object is invisible on that axis either way.

I considered keeping local angles and subtracting the manager's euler angles. That works only for rotation about a single axis, and it repeats arithmetic that Transform.rotation already does. I also considered forcing the manager back to identity rotation and unit scale in Awake. That would quietly override how the scene is set up, and it would do nothing for smoke spawned from a bullet that has another parent.

lossyScale has one limit. When a parent is both rotated and scaled unevenly, Unity's lossyScale is only an approximation, because the combined matrix then contains skew that a scale vector can't express. That limit is built into Transform, and a manager object is unlikely to be set up that way. For uniform scaling, and for nonuniform scaling with no rotation, the result is exact.

For the usual setup, a manager that is moved but not rotated or scaled, results stay the same. World rotation then equals local rotation, lossyScale is one, and the smoke's world position equals the bullet's world position. The existing checks still hold: a bullet is added with the manager placed at (1,1,0), the manager's child count goes up and comes back down, and smoke is created from the first child. Xoay2D, the sound played in AddBulletMe, tag and layer handling, the ten-second lifetime and the half-second smoke lifetime are all left as they are. So are the normalisation of v and the direction passed to Init, and the choice of 5 or 15 by IS_MINE. Only the way those sizes reach the transform changes.

The player shot's rotation has one extra point. The new code copies the player's world rotation, so if the player's parent is rotated, bullets now follow the player's actual facing rather than its angle relative to its parent. That is what the header means by starting the shot at the player's transform, and apart from smoke for a bullet under another parent, it is the only difference a scene without a rotated or scaled manager could see.

A test should rotate the manager, for instance to (0,0,90), and set its scale to 2. It should then check that a player shot's world rotation equals the player's, and that its lossyScale equals the table scale for the chosen gun type. An enemy shot should have a world rotation equal to Quaternion.Euler of calcgocbypos. Smoke for a bullet that has been moved under another parent should spawn at the bullet's world position with a lossy scale of 5 or 15. One more case should reset the manager to no rotation and a scale of one and confirm that the numbers match those from before the change.

The header comment now says that placement is set in world space. The smoke comment is rewritten. The comment on the scale choice gains the words "measured in the world", because those are the sizes the helper now delivers.

@@ -3,7 +3,8 @@
  * each one under this object. AddBulletMe starts a shot at the player's transform and aims it
  * along the given vector. AddBulletEnemy fills the enemy's cached table rows on first use and aims
  * at the player's current position. Awake publishes the instance in the static I, so callers rely
- * on Awake having run first.
+ * on Awake having run first. Position, rotation and size of every spawned object are set in world
+ * space, so they come out the same however this object is moved, turned or scaled.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,10 @@
 		// returns -1.
 		g.tag = "Bullet0";
 		g.layer = LayerMask.NameToLayer(g.tag);
-		g.transform.localEulerAngles = MEControl.I.transform.localEulerAngles;
-		g.transform.localScale = Vector3.one * bulleta.scale;
+		// The player's local angles are relative to its own parent, not to this object, so its
+		// world rotation is what the bullet takes.
+		g.transform.rotation = MEControl.I.transform.rotation;
+		SetWorldScale(g.transform, Vector3.one * bulleta.scale);
 		//tu xoa minh sau 10s 
 		Destroy(g, 10);
 
@@ -98,11 +101,13 @@
 		g.transform.parent = this.transform;
 
 		g.transform.position = globalpos;
-		g.transform.localScale = Vector3.one * enemy.ST_BULLET.scale; 
+		SetWorldScale(g.transform, Vector3.one * enemy.ST_BULLET.scale);
 		g.tag = "Bullet1";
 		g.layer = LayerMask.NameToLayer(g.tag);
 
-		g.transform.localEulerAngles = enemy.calcgocbypos();
+		// The angle toward the player is a world angle, so it must not be turned again by this
+		// object's own rotation.
+		g.transform.rotation = Quaternion.Euler(enemy.calcgocbypos());
 
 
 		//tu xoa minh sau 10s 
@@ -129,6 +134,18 @@
 
 
 
+	// Sets the local scale of a child of this object so that its size in the world is worldscale,
+	// whatever scale this object carries. An axis on which this object has zero scale cannot be
+	// made up for, so the wanted value is used there as it is.
+	void SetWorldScale(Transform t, Vector3 worldscale)
+	{
+		Vector3 parentscale = this.transform.lossyScale;
+		t.localScale = new Vector3(
+			parentscale.x != 0 ? worldscale.x / parentscale.x : worldscale.x,
+			parentscale.y != 0 ? worldscale.y / parentscale.y : worldscale.y,
+			parentscale.z != 0 ? worldscale.z / parentscale.z : worldscale.z);
+	}
+
 	public static Vector3 Xoay2D(Vector3 v_input, Vector3 euler)
 	{
 		// Dividing by about 57.3 degrees per radian converts degrees to radians for Mathf. For
@@ -148,16 +165,16 @@
 		GameObject g =  Instantiate(smoke_object[(int)bullet.gun_type]) as GameObject;
 		g.transform.parent = this.transform;
 
-		// Local coordinates match the bullet's only while the bullet stays parented here, as both
-		// Add methods set.
-		g.transform.localPosition = bullet.transform.localPosition;
-		g.transform.localEulerAngles = bullet.transform.localEulerAngles;
-		// Enemy shots get 5x smoke and player shots 15x.
+		// World coordinates are copied, so the smoke lands on the bullet even if the bullet has
+		// since been given another parent.
+		g.transform.position = bullet.transform.position;
+		g.transform.rotation = bullet.transform.rotation;
+		// Enemy shots get 5x smoke and player shots 15x, measured in the world.
 		if (!bullet.IS_MINE)
 		{
-			g.transform.localScale = new Vector3(5,5,5);
+			SetWorldScale(g.transform, new Vector3(5,5,5));
 		}else{	
-			g.transform.localScale = new Vector3(15,15,15);		
+			SetWorldScale(g.transform, new Vector3(15,15,15));
 		}
 		Destroy(g,0.5f); //tu xoa minh luc hoan thanh
 
